The account assignment callback does follow-up work that does not match what happened to the account table. If removing an account fails with anything other than the informative status, the account has already left the table but the FCM/IB resync is skipped, so the engine is left out of step until some later message. A remove message for an account the user never held still unsubscribes its orders and resyncs. A repeated assign of an account already held also resyncs. Follow-up work should happen exactly when the table really changed, and always in that case.

Today `protectedNotify` in `AssignAccountWatchCb` handles two message types. It reads the user id from field 31003 and returns unless it matches `PRO_oEngine.User`. It then reads the message type from field 54288 and extracts an `AccountInfo` from the message. On `"assign_account_to_user"` it adds the account to `INT_oAccounts` under a lock, unless the hash is already there. On `"remove_account_from_user"` it removes the entry under a lock if present, and then calls `TsConn.unsubscribeOrder` outside the lock. In that call, status 8 is swallowed as informative and any other status is rethrown. Every handled message ends with `syncFcmIbToAccounts()`, whatever happened to the table.

I see three problems, and they share one cause: the follow-up work does not know whether the table changed. The worst one is in the remove path. The entry leaves `INT_oAccounts` first and `unsubscribeOrder` runs afterwards. If that throws with a status other than 8, the `throw oOM` skips the resync at the bottom of the method, `notify` logs the exception, and the table no longer matches what `syncFcmIbToAccounts` last built from it. Nothing repairs this until some later assign or remove happens to arrive.

The other two are wasted or misplaced work. A remove for a hash the table never held still calls `unsubscribeOrder` and still resyncs. An assign for a hash already held leaves the existing entry in place, as the comment says, but still resyncs. The resync is probably built from the table, so running it when the table is unchanged recomputes the same result. Order subscriptions are probably set up per held account, so unsubscribing an account the user never held has no reason to happen.

The fix is to have the table operations report whether they changed anything. The follow-up work then depends on that answer. I split the locked blocks into two small private helpers, `addAccount` and `removeAccount`. Each takes the lock on `INT_oAccounts` exactly as now and returns true only when an entry was added or removed. I keep the `ContainsKey`/`Add`/`Remove` calls as they are instead of using `Remove`'s return value or the indexer. The same operations are used today, so this holds whatever collection type the engine exposes. Locking on the dictionary object is kept, so serialisation with other code that locks it is unchanged.

For an assign, the resync runs only when `addAccount` returns true. A repeated assign keeps the old entry, as it does today, and now skips the resync too. I considered replacing the stored entry on a repeated assign so its details stay current. That would change what the table holds, and the task does not ask for it, so the existing entry stays.

For a remove, nothing else happens if `removeAccount` returns false. If it returns true, the unsubscribe runs inside a try whose finally block calls `syncFcmIbToAccounts()`. That way the resync runs whether the unsubscribe succeeds, swallows status 8, or rethrows. A rethrown exception still leaves `protectedNotify` and reaches `notify`, which logs it at Error level as before. The only difference is that the resync has already run by then.

I also looked at catching the exception, resyncing, and rethrowing by hand. The try/finally says the same thing more directly and cannot miss a path. One edge follows from it. If `syncFcmIbToAccounts` itself throws while a non-8 unsubscribe failure is in flight, the sync exception replaces the unsubscribe one, and `notify` logs only that one. In the present code that combination cannot happen, because the sync never runs after a failed unsubscribe. I accept it: both failures end in the same log line shape, and the sync failure is the more urgent one.

The unsubscribe call with its status check moves into a helper, `unsubscribeOrders`. It is still called after the lock is released, so the lock is never held across a call into the connection. The rethrow stays `throw oOM;` to match the surrounding style. The magic values become named constants on the class: the two field ids, the two message type strings, and the informative status 8. They are the same values, so nothing on the wire changes. A reader now sees what 31003, 54288 and 8 mean at the point of use.

Some behaviour stays exactly as it is. The user id comparison is still exact and case-sensitive. `extract` still runs for every message of the current user before the type is checked. So if it throws for some odd message, that still ends in `notify`'s log as today. Message types other than the two handled ones still do nothing. Today's explicit `else { return; }` becomes a plain fall-through to the end of the method, with a comment, because there is no longer a shared tail to skip.

Here is a concrete case. Say the user holds an account whose hash is H, and a remove message for H arrives. `unsubscribeOrder` then throws an `OMException` whose `OMgetLastError()` is 3. Today H is removed, the exception is rethrown, `syncFcmIbToAccounts` never runs, and the log shows "BaseWatchCb::notify() : OMException : 3". With the new lines H is removed, the finally block runs the resync, and the same exception then reaches `notify` and produces the same log line. If the status is 8, both versions remove H and resync. The only difference is that the resync now sits in the finally block.

A second case: a remove message for hash K that the table does not contain. Today `ContainsKey` is false and nothing is removed, but `unsubscribeOrder(K)` is still called and the resync still runs. With the new lines `removeAccount` returns false and the method returns at once, with no unsubscribe and no resync. A repeated assign for H while H is held resyncs today and does nothing at all afterwards.

Callers see only the construction and the callback, so nothing outside needs to change. `TsConn` builds `new AssignAccountWatchCb(this)`, and that constructor is unchanged. `BaseWatchCb` and its other subclasses are untouched. The new helpers and constants are private. The file header describes the old unconditional unsubscribe and resync, so I correct it and add to the class comment that the work now depends on a real change to the table.

Tests should cover seven cases. A first assign adds the entry and resyncs once. A repeated assign neither changes the entry nor resyncs. A remove of a held account removes it, unsubscribes, and resyncs. A remove of an unknown account calls neither. A remove whose unsubscribe fails with a status other than 8 still resyncs exactly once, and the exception still reaches `notify`'s log. With status 8, the remove resyncs and logs nothing. A message for another user must still touch nothing.

@@ -3,7 +3,8 @@
  * assignment and removal for the engine's current user. The explicit notify asks the connection
  * whether to proceed, calls protectedNotify, and logs any exception instead of passing it back.
  * AssignAccountWatchCb changes the engine's shared account table while holding a lock on it, calls
- * unsubscribeOrder for removed accounts, and then calls the engine's syncFcmIbToAccounts.
+ * unsubscribeOrder only for accounts it actually removed, and calls the engine's
+ * syncFcmIbToAccounts only when the table changed, even when that unsubscribe fails.
  */
 using System;
 using System.Diagnostics;
@@ -82,9 +83,25 @@
 
     //--------------------------------------------------------------------------
     // This class handles messages that assign accounts to or remove them
-    // from the user.
+    // from the user. The work that follows a message (unsubscribing orders
+    // and calling syncFcmIbToAccounts) is only done when the message really
+    // changed the account table.
     internal class AssignAccountWatchCb : BaseWatchCb
     {
+        //----------------------------------------------------------------------
+        // constants
+
+        // Fields read from the account assignment messages.
+        private const int USER_ID_FIELD = 31003;
+        private const int MESSAGE_TYPE_FIELD = 54288;
+
+        // Message types handled by this callback.
+        private const string ASSIGN_ACCOUNT_MESSAGE = "assign_account_to_user";
+        private const string REMOVE_ACCOUNT_MESSAGE = "remove_account_from_user";
+
+        // Status of an informative exception from unsubscribeOrder.
+        private const int INFORMATIVE_STATUS = 8;
+
         //----------------------------------------------------------------------
         // construction
         public AssignAccountWatchCb(BaseConn oConn)
@@ -99,7 +116,7 @@
                 WatchInfo oWatch, Object oContext)
         {
             AccountInfo oAccountInfo = new AccountInfo();
-            string sUserId = oNM.OMgetDataString(31003, 0);
+            string sUserId = oNM.OMgetDataString(USER_ID_FIELD, 0);
 
             // Messages for any other user are ignored; the string comparison is exact and
             // case-sensitive.
@@ -108,54 +125,94 @@
                 return;
             }
             
-            string sMessageType = oNM.OMgetDataString(54288, 0);
+            string sMessageType = oNM.OMgetDataString(MESSAGE_TYPE_FIELD, 0);
             
             oAccountInfo.extract(oNM);
-            if (sMessageType == "assign_account_to_user")
-            {
-                // Locking the dictionary itself serialises this with any other code that locks the
-                // same object. A repeated assignment leaves the existing entry in place.
-                lock (PRO_oEngine.INT_oAccounts)
-                {
-                    if (!PRO_oEngine.INT_oAccounts.ContainsKey(oAccountInfo.getHash()))
-                    {
-                        PRO_oEngine.INT_oAccounts.Add(oAccountInfo.getHash(), oAccountInfo);
-                    }
-                }
-            }
-            else if (sMessageType == "remove_account_from_user")
-            {
-                lock (PRO_oEngine.INT_oAccounts)
-                {
-                    if (PRO_oEngine.INT_oAccounts.ContainsKey(oAccountInfo.getHash()))
-                    {
-                        PRO_oEngine.INT_oAccounts.Remove(oAccountInfo.getHash());
-                    }
-                }
-                // Calls TsConn.unsubscribeOrder for the removed account after the lock has been
-                // released.
+            if (sMessageType == ASSIGN_ACCOUNT_MESSAGE)
+            {
+                // A repeated assignment leaves the existing entry in place and, since
+                // nothing changed, does not resync.
+                if (addAccount(oAccountInfo))
+                {
+                    PRO_oEngine.syncFcmIbToAccounts();
+                }
+            }
+            else if (sMessageType == REMOVE_ACCOUNT_MESSAGE)
+            {
+                // Removing an account the user does not hold changes nothing, so there
+                // is nothing to unsubscribe and nothing to resync.
+                if (!removeAccount(oAccountInfo))
+                {
+                    return;
+                }
+                // The table has already changed here, so the resync runs even when the
+                // unsubscribe fails; such a failure is then passed on and ends up
+                // logged by notify.
                 try
                 {
-                    PRO_oEngine.TsConn.unsubscribeOrder(oAccountInfo);
-                }
-                catch (OMException oOM)
-                {
-                    // Status 8 is treated as informative and ignored. Any other status is
-                    // rethrown, skips the resync below, and ends up logged by notify.
-                    int iStatus = oOM.OMgetLastError();
-                    // informative exception
-                    if (iStatus != 8)
-                    {
-                        throw oOM;
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
-            // Runs after every handled assign or remove, even when the table did not change.
-            PRO_oEngine.syncFcmIbToAccounts();
+                    unsubscribeOrders(oAccountInfo);
+                }
+                finally
+                {
+                    PRO_oEngine.syncFcmIbToAccounts();
+                }
+            }
+            // Any other message type is ignored.
+        }
+
+        //----------------------------------------------------------------------
+        // private helpers
+
+        // Adds the account to the engine's table unless an entry with the same
+        // hash is already there. Returns true only when the table changed.
+        // Locking the dictionary itself serialises this with any other code that
+        // locks the same object.
+        private bool addAccount(AccountInfo oAccountInfo)
+        {
+            lock (PRO_oEngine.INT_oAccounts)
+            {
+                if (PRO_oEngine.INT_oAccounts.ContainsKey(oAccountInfo.getHash()))
+                {
+                    return false;
+                }
+                PRO_oEngine.INT_oAccounts.Add(oAccountInfo.getHash(), oAccountInfo);
+                return true;
+            }
+        }
+
+        // Removes the account from the engine's table. Returns true only when an
+        // entry with the same hash was there and has been removed.
+        private bool removeAccount(AccountInfo oAccountInfo)
+        {
+            lock (PRO_oEngine.INT_oAccounts)
+            {
+                if (!PRO_oEngine.INT_oAccounts.ContainsKey(oAccountInfo.getHash()))
+                {
+                    return false;
+                }
+                PRO_oEngine.INT_oAccounts.Remove(oAccountInfo.getHash());
+                return true;
+            }
+        }
+
+        // Calls TsConn.unsubscribeOrder for a removed account, after the lock on
+        // the table has been released. The informative status is ignored; any
+        // other status is rethrown.
+        private void unsubscribeOrders(AccountInfo oAccountInfo)
+        {
+            try
+            {
+                PRO_oEngine.TsConn.unsubscribeOrder(oAccountInfo);
+            }
+            catch (OMException oOM)
+            {
+                int iStatus = oOM.OMgetLastError();
+                // informative exception
+                if (iStatus != INFORMATIVE_STATUS)
+                {
+                    throw oOM;
+                }
+            }
         }
     } // end of CLASS AssignAccountWatchCb
 }
